When a flow file holds several source actions, verifying it for an event listener says only that there are too many, then checks the first one. The user is never told which actions were found, nor whether any beyond the first would suit the listener, so deciding which to keep takes guesswork. Callers should be able to ask for a full verification, in which the finding about multiple source actions also names them and every source action is checked against the expected listener type. Callers that do not ask must get the same findings and texts as today.

VerifyEventTypeAndFileConsistency treats a file with more than one source action as a finding but not as a reason to stop. It adds the message that only one source action is allowed, takes actions[0], and checks that action alone. Whatever sits at index 1 or later is counted and otherwise ignored.

That leaves the person with the file short of what they need. The message gives the file path and the rule, but not which actions it counted. If the first action happens to be suitable, nothing else is reported, and the obvious conclusion is to keep it and drop the rest. If the first is unsuitable, the report does not say whether one of the others would do. The loaded actions already hold the answer, and the method just does not look at them.

Take a file orders.flow with three source actions in this order: Poll, whose item does not implement ISupportsEventListener; Listen, whose item reports the requested listener type; and Archive, whose item reports a different one. The present lines give two messages: the one about multiple source actions, and the one saying that Poll cannot be used as an event listener. Listen and Archive never appear. With full verification requested, the first message ends with "Source actions found: Poll, Listen, Archive.", the Poll message follows, and a third message says that Archive is not compatible with the listener type. Listen is named in the list and has no complaint against it, so it is the one to keep.

I make this a choice for the caller instead of the new standard behaviour. Checking everything unconditionally would add messages for files that already fail and would change a text that is displayed or compared somewhere, probably in a user interface or a log. An optional boolean at the end of the parameter list, verifyAllSourceActions, defaults to false, so existing calls compile as they are and ask for the first action only. Code built separately against the old signature needs a recompile, which seems acceptable for a helper inside one program.

Another way would be to let the caller name the source action to check. That would suggest a file with several sources is fine as long as one is picked, which contradicts the rule in the message. The rule stays: a file with two or more source actions still produces a finding even when all of them suit the listener. The new choice only makes the report more complete.

The per-action check moves into a private method, VerifySourceAction, so that the first-only and the full run go through the same two conditions. It takes the action's name and item instead of the action itself, because those are the only two things the check reads. It returns its own VerificationMessageList, which the caller merges with AddRange. The item arrives as object, which is enough for the interface test and the cast. The name is a string parameter; I infer that type from how the name is used in the messages.

How many actions are checked comes from Take: the array length when everything is wanted, otherwise 1. For the default that is exactly the element that actions[0] gives today. A document without source actions returns earlier, as the summary comment says, so the loop always has at least one action. The order of messages holds as well: the finding about several sources comes first, and the per-action findings follow in array order.

A file with a single source action gives the same result either way. The multiple-action branch is not entered, so no list of names appears, and the loop runs once. If orders.flow contained only Poll, both the present lines and the new ones, with or without the choice, report one message: Poll cannot be used as an event listener. The names are joined as they stand, so two actions that share a name appear twice, which still shows how many there are.

Two comments would become false and change along with the code. The header says the verification inspects the first source action, and the method summary says checking continues with the first action. Both now describe the default and the full run. The summary also says a mismatch names the expected type, but the message for an item that is no event listener names only the action and the file. Since that description moves to the new method, I word the two cases separately there.

A test should pin the three-action example in both modes: two messages with the existing text by default, and three messages with the name list when everything is requested. A second case with two suitable sources should show that full verification still yields exactly one message, the one about multiple actions. A third, with a single source, should show identical results in both modes. The subclasses I know of, EventListenerInfo and EventSubscriberInfo, derive from ActiveProcessorBase, which this work has no reason to touch.

@@ -3,8 +3,9 @@
  * a flow file is usable by an event listener. ActiveProcessorBase exposes Id, UpdateDtTm and
  * IsActive straight from the wrapped row. It writes Status and ErrorInfo back to the table its
  * subclass names, through one cached UPDATE command. The verification extensions first check the
- * path and file type, then load the flow document and inspect its first source action. They
- * collect findings into a VerificationMessageList instead of throwing.
+ * path and file type, then load the flow document and inspect its first source action, or every
+ * source action when the caller asks for that. They collect findings into a
+ * VerificationMessageList instead of throwing.
  */
 using Selmerel.Core;
 using System;
@@ -124,12 +125,12 @@
     /// <summary>
     /// Stops before loading the document when VerifyFile reports anything, and again when the
     /// document has no source actions. More than one source action adds a message, but checking
-    /// continues with the first action. That action's item must implement ISupportsEventListener
-    /// and report the same listener type; a mismatch adds one message naming the action, the file
-    /// and the expected type.
+    /// continues. By default only the first action is checked against the listener type. With
+    /// verifyAllSourceActions set, the message about several source actions also lists their names,
+    /// and every source action is checked in turn.
     /// </summary>
     public static VerificationMessageList VerifyEventTypeAndFileConsistency(this PersistableTableBase processor,
-        string filePath, EventListenerType listenerType, FileType allowedTypes)
+        string filePath, EventListenerType listenerType, FileType allowedTypes, bool verifyAllSourceActions = false)
     {
         var messages = new VerificationMessageList();
         messages.AddRange(VerifyFile(processor, filePath, allowedTypes));
@@ -149,25 +150,48 @@
 
         if (actions.Length > 1)
         {
-            messages.Add(processor.Name,
-                $"{filePath} contains multiple source actions. Only one source action is allowed for this document.");
-        }
-
-        var action = actions[0];
-        if (action.ItemData is not ISupportsEventListener)
+            var message =
+                $"{filePath} contains multiple source actions. Only one source action is allowed for this document.";
+            if (verifyAllSourceActions)
+            {
+                message += " Source actions found: " + string.Join(", ", actions.Select(a => a.Name)) + ".";
+            }
+
+            messages.Add(processor.Name, message);
+        }
+
+        // There is at least one action here, so the default always checks exactly the first.
+        foreach (var action in actions.Take(verifyAllSourceActions ? actions.Length : 1))
+        {
+            messages.AddRange(VerifySourceAction(processor, action.Name, action.ItemData, filePath, listenerType));
+        }
+
+        return messages;
+    }
+
+    /// <summary>
+    /// Checks one source action. An item that does not implement ISupportsEventListener adds a
+    /// message naming the action and the file; an item of another listener type adds a message
+    /// that names the expected type as well.
+    /// </summary>
+    private static VerificationMessageList VerifySourceAction(PersistableTableBase processor, string actionName,
+        object itemData, string filePath, EventListenerType listenerType)
+    {
+        var messages = new VerificationMessageList();
+        if (itemData is not ISupportsEventListener)
         {
             messages.Add(processor.Name,
                 string.Format(
                     Selmerel.Localization.Localizable.Messages.ActionP0InFileP1CannotBeUsedAsAnEventListener.Text,
-                    action.Name, filePath));
+                    actionName, filePath));
         }
         else
         {
-            if (((ISupportsEventListener)action.ItemData).EventListenerType != listenerType)
+            if (((ISupportsEventListener)itemData).EventListenerType != listenerType)
             {
                 messages.Add(processor.Name,
                     string.Format(Selmerel.Localization.Localizable.Messages
-                        .ActionP0InFileP1IsNotCompatibleWithListenerTypeP2.Text, action.Name, filePath, listenerType));
+                        .ActionP0InFileP1IsNotCompatibleWithListenerTypeP2.Text, actionName, filePath, listenerType));
             }
         }
 
